When a pending attachment's temporary file cannot be deleted, the failure vanishes silently and the attachment forgets that it owns the file, so cleaning up again does nothing and the file stays on disk. Loading an episode's cover has the same weakness: a failure leaves no trace, and a picture that arrives after the row's avatar was released is shown anyway and never freed. Failed or interrupted work should leave a warning saying what failed and why, cleanup should be repeatable until it succeeds, and unused pictures should be released. Neither operation may start throwing.

Two operations here do work that can go wrong, and both end in an empty catch. Cleanup on a pending attachment deletes the temporary file, and LoadAvatarAsync on an episode row fetches the project's cover and hands it to the UI thread. Not throwing is right in both cases, since neither a leftover file nor a missing cover should bring the chat page down. What is wrong is what gets lost along with the exception: the reason for the failure and, in some cases, the resource itself.

In Cleanup the loss is caused by where _ownsTempFile is cleared. The assignment sits after the try and catch, so it runs whether the delete worked or not. The comments admit as much: a failed delete is not retried. The reason given is that repeated cleanup must never remove a file at the same path again. That concern is valid after a successful delete, when someone else may have created a new file there. After a failed delete the file on disk is most likely still ours, and giving up ownership just abandons it.

So I move the assignment inside the try, behind the delete. Ownership then ends when the file has been deleted or turns out not to exist, and a failure leaves it in place. Take a LocalPath of /tmp/photo.png with a first delete that is refused. Today the first call swallows the exception and sets the flag to false, and a second call returns at the ownership check with the file still there. With the new order the first call writes a warning with the path and the exception message, the flag stays true, and a second call tries again and removes the file if the obstacle is gone.

I considered retrying inside Cleanup with a short delay, or keeping a shared list of paths to try later. A delay would block whichever thread the composer calls from, probably the UI thread. A shared list would bring back the very hazard the comment warns about, because it would outlive the attachment and could hit a path that has since been reused. Keeping the state on the attachment is the smallest thing that makes a repeat meaningful. Cleanup stays void, so the composer's plain attachment.Cleanup() call compiles and behaves as before; whether it should call again after a failure still has to be checked there.

The avatar load has a different gap. It awaits the bitmap, then awaits a dispatch to the UI thread that assigns Avatar. If that dispatch fails before the assignment, for instance because the dispatcher is shutting down, the decoded bitmap is held only by a local variable and nobody disposes it. The catch then hides that anything happened at all.

The same method also ignores interruption. DisposeAvatar disposes the current image and sets Avatar to null, but a load already under way knows nothing about it. Suppose a row with cover id c42 starts loading, DisposeAvatar runs while Avatar is still null, and then the bitmap arrives. Today the dispatched lambda assigns it unconditionally, so the released row holds a live image again. With the change, the load remembers a counter value of 0, DisposeAvatar raises it to 1, the comparison fails, Avatar stays null and the bitmap is disposed.

I prefer a counter to a simple disposed flag because a flag would also block any load started after a release, which works today and should keep working. With the counter, such a load records 1 and matches. I raise it only in DisposeAvatar and not at the start of each load, so two overlapping loads without a release in between still both assign, as they do now. The comparison happens inside the dispatched lambda, where the assignment is made, so a release on the UI thread cannot slip in between the two.

Ownership of the bitmap needs some care with ordering. The lambda clears the shared local before it assigns Avatar, and a finally block disposes whatever the local still holds. If a property change handler throws during the assignment, the local is already null, so an image the row may be showing is not disposed under it. If the loader yields null, Avatar becomes null as it does now and there is nothing to dispose.

For reporting I use Trace warnings from the standard library, which needs the System.Diagnostics import and no new dependency on the services object. The cover message carries the file id, the row's display name and the exception message. I keep catching every exception in both places: LoadAvatarAsync is async void, so anything that escapes it would surface as an unhandled exception. Cancellation is reported like any other failure, because a timed-out download can look the same and would otherwise go unseen.

Tests should pin down that a refused delete does not throw, writes one warning and is followed by a successful second Cleanup, and that after a success a new file at the same path survives another call. An attachment that does not own its file must still leave it alone. For the avatar, the useful cases are a loader failure that leaves Avatar unchanged, a release during the load that leaves Avatar null, and a fresh load after a release that still sets it.

@@ -5,6 +5,7 @@
 using VelteLin.Core;
 using VelteLin.Core.Models;
 using VelteLin.UI.Services;
+using System.Diagnostics;
 using System.IO;
 
 namespace VelteLin.UI.ViewModels.Pages;
@@ -30,6 +31,10 @@
 
     public string LocalPath { get; }
 
+    /// <summary>
+    /// Deletes the owned temporary file. Never throws: a failed delete is traced as a warning, and the
+    /// file stays owned so that cleanup can be called again.
+    /// </summary>
     public void Cleanup()
     {
         if (!_ownsTempFile)
@@ -37,22 +42,23 @@
             return;
         }
 
-        // Delete failures are swallowed, and the flag is still cleared, so a failed delete is not
-        // retried.
         try
         {
             if (File.Exists(LocalPath))
             {
                 File.Delete(LocalPath);
             }
-        }
-        catch
-        {
-        }
-
-        // Clearing the flag makes later calls no-ops, so repeated cleanup never deletes a file at
-        // this path again.
-        _ownsTempFile = false;
+
+            // Ownership ends only once the file is gone. Later calls are then no-ops, so repeated
+            // cleanup never deletes a new file at this path.
+            _ownsTempFile = false;
+        }
+        catch (Exception ex)
+        {
+            // The flag stays set here, so the next call tries the delete again.
+            Trace.TraceWarning(
+                $"Could not delete the temporary attachment file '{LocalPath}': {ex.Message}");
+        }
     }
 }
 
@@ -148,22 +154,47 @@
     [ObservableProperty] private bool _isSelected;
     [ObservableProperty] private Bitmap? _avatar;
 
-    /// <summary>Loads the project's cover thumbnail; a project without one keeps no avatar.</summary>
+    // Raised by every DisposeAvatar call, so a load that was already running can tell it is outdated.
+    private int _avatarGeneration;
+
+    /// <summary>
+    /// Loads the project's cover thumbnail; a project without one keeps no avatar. A failed load is
+    /// traced as a warning, and a result that arrives after <see cref="DisposeAvatar"/> is discarded.
+    /// </summary>
     public async void LoadAvatarAsync(AppServices services)
     {
         if (string.IsNullOrWhiteSpace(Project.CoverFileId)) return;
+
+        var generation = _avatarGeneration;
+        Bitmap? bitmap = null;
         try
         {
-            var bitmap = await MediaThumbnailLoader.LoadBitmapAsync(services, Project.CoverFileId);
-            await Dispatcher.UIThread.InvokeAsync(() => Avatar = bitmap);
-        }
-        catch
-        {
+            bitmap = await MediaThumbnailLoader.LoadBitmapAsync(services, Project.CoverFileId);
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (generation != _avatarGeneration) return;
+
+                // From here on the row owns the bitmap, even if a change handler throws.
+                var loaded = bitmap;
+                bitmap = null;
+                Avatar = loaded;
+            });
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Could not load the cover '{Project.CoverFileId}' of '{DisplayName}': {ex.Message}");
+        }
+        finally
+        {
+            // Only a bitmap that was never handed to the row is left here.
+            bitmap?.Dispose();
         }
     }
 
     public void DisposeAvatar()
     {
+        _avatarGeneration++;
         Avatar?.Dispose();
         Avatar = null;
     }
